Several geometry tests accept wrong answers or try only one easy input. The inverse homography merely has to land somewhere in a bounding box, pose recovery runs only with an ideal lens, and undistortion is tried at one point near the image centre. Corner ordering is not tried on a quad that is already clockwise, and the polar form is checked on slanted segments of a single slope. Tighten these tests so that each helper is held to known answers over a representative set of inputs. Every check made today must still hold, and the helpers themselves stay untouched.

These tests rest on answers known by construction, which is a good basis, but several of them stop before using what the construction gives. A helper could be wrong in an ordinary way and still pass. I want to close those gaps with the calls the tests already make, so that only inputs and expectations change.

The inverse homography is the weakest spot. The centre of the unit square goes back through InvertHomography and only has to fall between 90 and 310 in X and between 50 and 250 in Y. A result of (200, 150) passes both ranges, though it is wrong. A homography keeps straight lines straight, so the centre has to land where the quad's diagonals cross, at about (200.263, 145.489). With ranges of 200.2 to 200.3 and 145.4 to 145.6, the value 150 fails. Both new ranges lie wholly inside the old ones, so nothing accepted from now on would have been rejected before.

One point does not determine an inverse, so I also send the four unit corners back and compare them with the quad corners to one decimal. I choose one decimal because these are pixel coordinates held as floats, and a small error in the unit square is magnified on the way back. For the centre I prefer a range to a rounded comparison: 200.263 sits close to 200.25, where rounding to one decimal flips, and a tiny numerical difference should not decide the result.

Pose recovery passes a distortion array of five zeros to both ProjectPoints and FindExtrinsics. With zeros, a FindExtrinsics that ignored its distortion argument would behave exactly like a correct one. I run the same pose twice, with k1 at 0 and at -0.2. For the far corner of the grid the second value moves the pixel by roughly 0.4 in X, which is probably enough to disturb the recovered translation if the coefficient were dropped. The translation tolerance of one decimal and the rotation tolerance of three stay as they are.

Undistortion is tried only at the normalised point (0.2, -0.1), where the factor is 1.005 and the pixel moves by less than one. That is so mild that a crude correction gets through. Dividing once by the factor taken at the distorted radius gives about 479.99 in X, which still rounds to 480. At (0.3, 0.25) the factor is 1.01525 and the distorted pixel is (563.66, 443.05). The same crude correction gives about 559.89 there, while the right answer is 560, so one decimal tells them apart.

I add the principal point to that set as well. Its radius is zero, so (320, 240) must come back unchanged, which catches a wrong offset separately from a wrong factor. If Undistort turns out to be a single-step approximation, the stronger point will fail; that would be a true finding about the helper, but I expect an iterative solution and this still has to be checked by running the test. I hold the normalised inputs in Point2d values, since the tests already use that type and it needs nothing new from the language or the framework.

For corner ordering, the Point2d input goes from bottom-left to bottom-right, top-right and top-left, which is anticlockwise on the screen. An implementation that always reversed its input and then looked for the top-left corner would satisfy that case. I take the ordered integer quad (0, 0), (3, 1), (4, 4), (1, 3) and walk it from every corner in both directions. A step of 3 modulo 4 is a step backwards, so two step values and four starts give eight inputs, including the one already in order. I do not add self-crossing orders, because walking the outline is what the helper most naturally receives.

The polar form is checked on two slanted segments, (0, 0) to (3, 4) and (1, 2) to (4, 6), which share the slope 4/3. A sign mistake that shows only on the opposite slant would go unnoticed, and so would a division by a zero X difference. I add (1, 6) to (4, 2), whose line is 4x + 3y = 22 and so lies 4.4 from the origin, an upright segment at x = 5, and the second segment with its ends swapped.

I deliberately do not state rho and theta for these. The same line can be written with theta turned by pi and rho negated, and nothing here settles which form is meant. The existing check that both ends satisfy x cos(theta) + y sin(theta) = rho accepts either form and still rejects a wrong line, so the new segments simply go through it.

Two comments need to follow: the overview says a single point is distorted by hand, and the polar comment speaks only of a slanted segment. The remaining risk is in the numbers, so the expected values stay clear of rounding boundaries wherever a rounded comparison is used.

@@ -1,7 +1,7 @@
 /*
  * Checks camera-geometry helpers against data whose answers are known by construction. A
  * homography from a quadrilateral to the unit square is checked together with its inverse, and a
- * pose is recovered from points projected with a known pose. A point distorted by hand is
+ * pose is recovered from points projected with a known pose. Points distorted by hand are
  * undistorted, and shuffled grid points are sorted into columns and rows. Quad corners are put in
  * order, segments are converted to polar form, and points are rounded.
  */
@@ -34,11 +34,19 @@
                 Assert.Equal(unit[i].X, mapped[i].X, 4);
                 Assert.Equal(unit[i].Y, mapped[i].Y, 4);
             }
-            // The centre of the unit square, sent back through the inverse, must land inside the
-            // quad's bounding box.
-            Point2f back = new Point2f(0.5f, 0.5f).PerspectiveTransform(PointExtensions.InvertHomography(h));
-            Assert.InRange(back.X, 90, 310);
-            Assert.InRange(back.Y, 50, 250);
+            // The centre of the unit square, sent back through the inverse, must land where the
+            // quad's diagonals cross, at about (200.263, 145.489).
+            var inverse = PointExtensions.InvertHomography(h);
+            Point2f back = new Point2f(0.5f, 0.5f).PerspectiveTransform(inverse);
+            Assert.InRange(back.X, 200.2, 200.3);
+            Assert.InRange(back.Y, 145.4, 145.6);
+            // The corners of the unit square must come back as the corners of the quad.
+            var returned = PointExtensions.PerspectiveTransform(unit, inverse).ToArray();
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(quad[i].X, returned[i].X, 1);
+                Assert.Equal(quad[i].Y, returned[i].Y, 1);
+            }
         }
 
         [OpenCvFact]
@@ -49,15 +57,20 @@
                 for (int j = 0; j < 3; j++)
                     grid[i, j] = new Point3f(20 * i, 20 * j, 0);
             // The planar grid is projected with a known rotation vector and translation.
-            // FindExtrinsics must then recover the translation to 1 decimal and the rotation to 3.
-            double[] rotation = { 0.1, -0.2, 0.05 }, translation = { 5, -3, 500 }, distortion = { 0, 0, 0, 0, 0 };
-            Point2f[,] pixels = PointExtensions.ProjectPoints(grid, rotation, translation, camera, distortion);
+            // FindExtrinsics must then recover the translation to 1 decimal and the rotation to 3,
+            // through an ideal lens and through one with barrel distortion.
+            double[] rotation = { 0.1, -0.2, 0.05 }, translation = { 5, -3, 500 };
+            foreach (double k1 in new[] { 0, -0.2 })
+            {
+                double[] distortion = { k1, 0, 0, 0, 0 };
+                Point2f[,] pixels = PointExtensions.ProjectPoints(grid, rotation, translation, camera, distortion);
 
-            Assert.True(PointExtensions.FindExtrinsics(grid, pixels, camera, distortion, out double[] t, out double[] r));
-            for (int k = 0; k < 3; k++)
-            {
-                Assert.Equal(translation[k], t[k], 1);
-                Assert.Equal(rotation[k], r[k], 3);
+                Assert.True(PointExtensions.FindExtrinsics(grid, pixels, camera, distortion, out double[] t, out double[] r));
+                for (int k = 0; k < 3; k++)
+                {
+                    Assert.Equal(translation[k], t[k], 1);
+                    Assert.Equal(rotation[k], r[k], 3);
+                }
             }
         }
 
@@ -67,12 +80,16 @@
             double[] distortion = { 0.1, 0, 0, 0, 0 };
             // Only k1 = 0.1 is set, so (0.2, -0.1) has r² = 0.05 and a factor of 1.005. The
             // distorted pixel is then (480.8, 159.6), and the undistorted one should be (480,
-            // 160).
-            double x = 0.2, y = -0.1, factor = 1 + 0.1 * (x * x + y * y);
-            var distorted = new Point2f((float)(800 * x * factor + 320), (float)(800 * y * factor + 240));
-            Point2f undistorted = distorted.Undistort(camera, distortion);
-            Assert.Equal(800 * x + 320, undistorted.X, 1);
-            Assert.Equal(800 * y + 240, undistorted.Y, 1);
+            // 160). The principal point must stay where it is, and (0.3, 0.25), further out, has a
+            // factor of 1.01525.
+            foreach (var p in new[] { new Point2d(0.2, -0.1), new Point2d(0, 0), new Point2d(0.3, 0.25) })
+            {
+                double x = p.X, y = p.Y, factor = 1 + 0.1 * (x * x + y * y);
+                var distorted = new Point2f((float)(800 * x * factor + 320), (float)(800 * y * factor + 240));
+                Point2f undistorted = distorted.Undistort(camera, distortion);
+                Assert.Equal(800 * x + 320, undistorted.X, 1);
+                Assert.Equal(800 * y + 240, undistorted.Y, 1);
+            }
         }
 
         [OpenCvFact]
@@ -110,6 +127,15 @@
             // the bottom-left corner lies lower than the bottom-right one
             var doubles = new[] { new Point2d(0, 10), new Point2d(10, 9), new Point2d(10, 0), new Point2d(0, 0) };
             Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 0), new Point2d(10, 9), new Point2d(0, 10) }, doubles.EnsureTopLeftClockwiseOrder());
+
+            // walked from any corner, forwards (step 1) or backwards (step 3), a quad gives the same order
+            var ordered = new[] { new Point(0, 0), new Point(3, 1), new Point(4, 4), new Point(1, 3) };
+            for (int start = 0; start < 4; start++)
+                foreach (int step in new[] { 1, 3 })
+                {
+                    var walked = Enumerable.Range(0, 4).Select(k => ordered[(start + step * k) % 4]).ToArray();
+                    Assert.Equal(ordered, walked.EnsureTopLeftClockwiseOrder());
+                }
         }
 
         [Fact]
@@ -120,8 +146,17 @@
             Assert.Equal(1, horizontal.Rho, 5);
             Assert.Equal(System.Math.PI / 2, horizontal.Theta, 5);
 
-            // both ends of a slanted segment lie on its polar line x cos(theta) + y sin(theta) = rho
-            foreach (var segment in new[] { new LineSegmentPoint(new Point(0, 0), new Point(3, 4)), new LineSegmentPoint(new Point(1, 2), new Point(4, 6)) })
+            // both ends of a segment lie on its polar line x cos(theta) + y sin(theta) = rho,
+            // whether it slants either way or stands upright, and whichever end comes first
+            var segments = new[]
+            {
+                new LineSegmentPoint(new Point(0, 0), new Point(3, 4)),
+                new LineSegmentPoint(new Point(1, 2), new Point(4, 6)),
+                new LineSegmentPoint(new Point(4, 6), new Point(1, 2)),
+                new LineSegmentPoint(new Point(1, 6), new Point(4, 2)),
+                new LineSegmentPoint(new Point(5, 1), new Point(5, 8))
+            };
+            foreach (var segment in segments)
             {
                 var polar = segment.ToLineSegmentPolar();
                 foreach (var p in new[] { segment.P1, segment.P2 })
